An action run through InstanceAccessor is supposed to get a freshly opened connection that is gone once the action ends. Nothing enforces that today. With default pooling, the session stays open on the server afterwards and can keep a database in use, so a later detach or other exclusive operation may fail. A later call can also receive a connection that died in a server restart, or a remembered connect failure. Every call should open its own connection and really close it at the end. A full login per call is acceptable; other connection settings must stay as they are.

Execute passes the result of connectionStringBuilder.Build() straight to SqlConnection, opens it, runs action.Process and disposes the connection. The header comment promises a freshly opened connection, but the code only delivers that if the string happens to say so. SqlClient pools by default, so unless the string turns pooling off, Open may hand back a physical connection from an earlier call, and Dispose only returns it to the pool. I expect the string leaves pooling at its default, though that still has to be checked in ConnectionStringBuilder; if it already turns pooling off, forcing the same value here does no harm.

This matters because of the work that goes through this class. DatabaseMounter runs a mounter and an unmounter through an accessor, and DatabaseChecker runs a permissions check and then a content check. An idle pooled connection is still a live session on the server, sitting in whatever database it last used, because SqlClient resets a session when it is next taken out of the pool and not when it is put back. SQL Server refuses to detach a database that another session is using, so our own leftover session can block us.

Take a string such as Data Source=srv;Integrated Security=True and an action that switches to a database called Work. Under the present lines the action ends, Dispose puts the connection back, and the session stays in Work until the pool discards it or someone reuses it. A detach of Work issued over a different connection string in that window fails because the database is in use. With pooling off, SqlConnection receives Data Source=srv;Integrated Security=True;Pooling=False, Dispose closes the physical connection, and the session in Work ends with the action.

The second example is about time. Suppose the server restarts between two calls with the same string. Today the second Open can succeed by returning a dead pooled connection, and the error then appears inside Process as a transport failure, as though the action were at fault. The pool also has a blocking period: after a failed Open it can repeat the same exception for a few seconds without trying the server again, so a quick retry fails even when the server is back. Without a pool, each Open contacts the server, and a connect problem shows up at Open.

I considered calling SqlConnection.ClearPool before the connection is disposed. That would end the session, but it acts only after the fact: an Open could still be given a connection pooled by other code using the same string, and the blocking period would remain. Switching pooling off in the string covers both the beginning and the end of the connection's life. I do it in this class and not in ConnectionStringBuilder because the one-connection-per-action promise is made here, and other users of the builder, if there are any, may want their pool.

To set the option I use SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports, and not text appended to the string. It parses what Build returns, overrides any existing Pooling value and writes the other settings back with their values intact. The keyword spelling and order may be normalised, which SqlClient treats as equivalent. Build is still called within Execute, so for Windows credentials it still runs inside the SecurityContext scope, as it does now.

That scope benefits too. Today the physical connection opened inside it can outlive it in the pool; afterwards it opens and closes within it. The choice of logon type is untouched. The visible cost is one full login per ProvideAccessFor call, which seems acceptable for administrative work where each accessor runs only an action or two. Constructors and the ProvideAccessFor signature do not change, so callers compile as before.

A test should use an action that records connection.ConnectionString and check that it contains Pooling=False along with the expected data source. Against a real server, a stronger one runs an action that changes to a scratch database, then detaches that database from a separate connection. The server may need a moment to clean up a closed session, so that test should allow a short retry. A third case should have the action throw, and check that the same exception reaches the caller and the session is gone as well.

@@ -3,6 +3,10 @@
  * the connection string, and for Windows credentials it wraps the work in a SecurityContext scope,
  * so that opening the connection and running the action both happen inside it. The connection is
  * disposed when the action returns or throws.
+ *
+ * Connections are never pooled. Every call logs in anew, and disposing the connection ends its
+ * session on the server, so no idle session is left behind that could keep a database in use and
+ * block a later detach or another operation that needs the database to itself.
  */
 using System.Data.SqlClient;
 using Zenbevel.Native;
@@ -28,6 +32,9 @@
          Instance = instance;
          this.Credentials = credentials;
       }
+      // Each call opens a physical connection of its own and closes it before returning. Two actions
+      // run one after the other through the same accessor therefore share no session, and the
+      // second one does not depend on the first one's connection still being alive.
       public void ProvideAccessFor(InstanceAction action)
       {
          ConnectionStringBuilder connectionStringBuilder =
@@ -41,6 +48,8 @@
          // is recognized as the local host.
          if (Credentials != null && Credentials.GetAuthenticationMode() == AuthenticationMode.WindowsAuthentication)
          {
+            // The physical connection is both opened and closed within this scope; there is no pool
+            // in which it could outlive the logon it was opened with.
             using (new SecurityContext(
                 Credentials.GetDomain(),
                 Credentials.GetUser(),
@@ -58,11 +67,26 @@
          }
       }
 
+      // Returns the built connection string with pooling switched off, whatever the string itself
+      // says about pooling. All other settings keep their values.
+      static private string BuildUnpooled(ConnectionStringBuilder connectionStringBuilder)
+      {
+         SqlConnectionStringBuilder unpooled =
+             new SqlConnectionStringBuilder(connectionStringBuilder.Build());
+
+         unpooled.Pooling = false;
+
+         return unpooled.ConnectionString;
+      }
+
       static private void Execute(ConnectionStringBuilder connectionStringBuilder, InstanceAction action)
       {
+         // Open always contacts the server: it can neither return a stale connection from an earlier
+         // call nor repeat a connect failure that a pool has remembered.
+         //
          // Process is reached only after Open succeeds; an exception from either call propagates
-         // after the connection has been disposed.
-         using (SqlConnection connection = new SqlConnection(connectionStringBuilder.Build()))
+         // after the connection has been disposed, which also ends the session on the server.
+         using (SqlConnection connection = new SqlConnection(BuildUnpooled(connectionStringBuilder)))
          {
             connection.Open();
             action.Process(connection);
